The test for reopening a project checks only that two history entries come back and that the project counts as closed. An import that returned wrong or altered entries could still pass. A project saved while still open, and one closed only after being reopened, are not tested at all.

Please make the tests pin that the whole history survives saving and reopening, in those two situations as well as the existing one. The tests should also leave no entries behind in the shared log when they finish. Project history is a record users depend on, so losses must show.

The reopening test adds a scan start and a close event, saves the log inside a History element within a Report, clears the log and imports from the folder. It then asserts two things: the log holds two entries, and the project is closed. Both are true of a correct import, but they are weak evidence of one, because neither looks at what the entries say.

Take the existing input, a DATACAPTURING_3DSCAN_START followed by a close. Suppose the import wrongly yielded the close event twice. The count would be 2, and isProjectClosed would probably still be true, so the present test would pass with the scan start gone. The same holds if some detail of an entry were dropped on the way in: the number of entries does not change, so nothing fails.

What I want to compare is the history as written against the history as it stands after the import. The test already shows how to render the log: it puts getLogEntries into a History element. If I build that element before the log is cleared and again after the import, and compare the two as text, then the doubled close event gives two different texts and the assertion fails. I keep the count of 2 and the closed check beside it, since they state the expectation directly, while the comparison covers the rest.

I considered picking single attributes out of each entry instead. That would tie the test to names inside the entry format that this test does not otherwise mention. Comparing the whole element needs no such knowledge, and a text comparison prints both histories when it fails, which a bare node equality would not. It does assume that an entry written, read and written again gives the same text. That is probably what the log does, since reopening is meant to carry the history over unchanged, but it is the one assumption to confirm when the tests first run.

The second gap is the open project. The only case that goes through the file ends with a close event, so nothing shows that an unfinished project stays unfinished. With a single DATACAPTURING_3DSCAN_START saved and imported, the log should hold exactly one entry, isProjectClosed should be false, and the total time should be the empty string. The present test for an open project asserts those last two results, but on a log that never left memory. The new case asks for them after the import, where a reader that treated every saved project as finished would be caught.

The third gap is the ordinary working day: start, save, reopen, finish, save, reopen. Here the close event is added to a log whose first entry came from the file. If new events replaced imported ones, the second round would bring back only one entry, and the expected count of 2 would fail. I also compare the text after the second round, which shows that writing the report over the earlier one loses nothing. Checking isProjectClosed both before and after that second round separates a fault in combining the entries from a fault in the second import.

All three cases need the same sequence of saving, clearing and importing, and the last one needs it twice. Writing it out each time would bury the differences between the cases, so I move it into one helper that returns the written history. It keeps the Report and History nesting and the ProjectReport.xml name exactly as the test has them now, because the importer reads that shape. The comments explaining the nesting and the clearing move along with the code, so the reason for each step stays next to it.

Inside that sequence I also assert that the log is empty right after it is cleared. The present comment relies on this: the entries counted afterwards must come from the file. At the moment that is only stated. If clearing ever stopped working, the comparison could succeed on entries that never went through the file at all, and the test would prove nothing. One assertion there protects every case that reopens a project.

The text has to be taken before the clear, and as a string, not as something that is evaluated later. getLogEntries might hand out a live view of the static log, and a deferred rendering would then show the log after the import and compare it with itself. Turning the element into text at once removes that possibility whatever the method returns.

The log is static, and the constructor clears it so that leftovers from earlier tests are not counted. Dispose, however, only deletes the folder, so the last test here leaves its entries for whichever class runs next. Clearing in Dispose as well makes the protection work in both directions. I clear before deleting the folder, so a failed deletion cannot leave the log filled. This does not make the class safe beside another test class using the log at the same moment; the constructor's clear already has that limit, and whether such classes run in parallel still has to be checked.

The opening comment says the log is cleared in the constructor. That would be only half the story afterwards, so it has to mention Dispose, and it should say that the log is also followed through the project report. The sentence introducing the dental cases stays, since nothing about them is concerned.

I leave one tempting check out: what the total time of a closed project looks like. The two events are added moments apart, so the duration is close to zero, and its format is not something these lines establish. A guess there would test my assumption and not the program. The cases I do add rest on results the present tests already expect, namely two entries, a closed project after a close event, and an empty total time without one, now asked for on the far side of the file.

@@ -1,6 +1,7 @@
 /*
- * Tests two things. The first is Monitoring's project event log, which lives in static state
- * shared by every test and is therefore cleared in the constructor. The second is the dental case
+ * Tests two things. The first is Monitoring's project event log, also after it has gone through
+ * the project report and back. The log lives in static state shared by every test and is therefore
+ * cleared in the constructor and again in Dispose. The second is the dental case
  * logic that turns a DentalDefinition into a scan order, an articulation mode or an All-In
  * decision. The constructor also creates the DeviceInfo instance on the test folder before any
  * test runs. WithCrownsOn gives every case the same tooth setup, stump preparation with an
@@ -32,26 +33,39 @@
             // counted here.
             Monitoring.clearLog();
         }
-        public void Dispose() { Directory.Delete(m_folder, true); }
+        public void Dispose()
+        {
+            // Entries of the last test would otherwise stay in the static log for other classes.
+            Monitoring.clearLog();
+            Directory.Delete(m_folder, true);
+        }
 
         [Fact]
         public void HistoryOfTheReportIsTakenOverWhenTheProjectIsOpenedAgain()
         {
             Monitoring.add(Monitoring.ProjectEvent.DATACAPTURING_3DSCAN_START);
             Monitoring.add(Monitoring.ProjectEvent.close);
-            // ProjectReport writes the history this way into ProjectReport.xml.
-            new XElement("Report", new XElement("History", Monitoring.getLogEntries())).Save(Path.Combine(m_folder, "ProjectReport.xml"));
-            // The log is cleared before importing, so the two entries counted afterwards must come
-            // from the file.
-            Monitoring.clearLog();
 
-            // Reads ProjectReport.xml from the folder, with the History element inside Report as
-            // it was saved above.
-            Monitoring.importLogEntries(m_folder);
+            string written = OpenProjectAgain();
 
             Assert.Equal(2, Monitoring.getLogEntries().Count());
+            // The count alone would also hold for two wrong entries.
+            Assert.Equal(written, HistoryOfTheLog());
             // The imported close event is what marks the project closed.
             Assert.True(Monitoring.isProjectClosed());
+        }
+
+        [Fact]
+        public void OpenProjectIsStillOpenWhenItIsOpenedAgain()
+        {
+            Monitoring.add(Monitoring.ProjectEvent.DATACAPTURING_3DSCAN_START);
+
+            string written = OpenProjectAgain();
+
+            Assert.Single(Monitoring.getLogEntries());
+            Assert.Equal(written, HistoryOfTheLog());
+            Assert.False(Monitoring.isProjectClosed());
+            Assert.Equal(string.Empty, Monitoring.getTotalProjectTime());
         }
 
         [Fact]
@@ -62,6 +76,23 @@
             Assert.False(Monitoring.isProjectClosed());
             // Without a close event the total time is an empty string, not a zero duration.
             Assert.Equal(string.Empty, Monitoring.getTotalProjectTime());
+        }
+
+        [Fact]
+        public void ProjectClosedAfterBeingOpenedAgainKeepsItsWholeHistory()
+        {
+            Monitoring.add(Monitoring.ProjectEvent.DATACAPTURING_3DSCAN_START);
+            OpenProjectAgain();
+
+            // The close event joins the entry that came from the file.
+            Monitoring.add(Monitoring.ProjectEvent.close);
+            Assert.True(Monitoring.isProjectClosed());
+
+            string written = OpenProjectAgain();
+
+            Assert.Equal(2, Monitoring.getLogEntries().Count());
+            Assert.Equal(written, HistoryOfTheLog());
+            Assert.True(Monitoring.isProjectClosed());
         }
 
         private static DentalDefinition WithCrownsOn(DentalDefinition definition, params int[] isoNumbers)
@@ -77,6 +108,28 @@
             // The definition is changed in place and returned, so the call can be used inside an
             // object initializer expression.
             return definition;
+        }
+
+        private static string HistoryOfTheLog()
+        {
+            return new XElement("History", Monitoring.getLogEntries()).ToString();
+        }
+
+        // Sends the log through a saved report and returns the history as it was written.
+        private string OpenProjectAgain()
+        {
+            string written = HistoryOfTheLog();
+            // ProjectReport writes the history this way into ProjectReport.xml.
+            new XElement("Report", new XElement("History", Monitoring.getLogEntries())).Save(Path.Combine(m_folder, "ProjectReport.xml"));
+            // The log is cleared before importing, so the entries found afterwards must come from
+            // the file.
+            Monitoring.clearLog();
+            Assert.Empty(Monitoring.getLogEntries());
+
+            // Reads ProjectReport.xml from the folder, with the History element inside Report as
+            // it was saved above.
+            Monitoring.importLogEntries(m_folder);
+            return written;
         }
 
         [Fact]
